Names can only be read out of a person as one finished string. Callers cannot get the first name and surname separately, and cannot tell which name block the result came from. One caller already works around this by reading fixed offsets itself. The resolver also repeats the same full/first/last logic three times, once per block, so the block order and offsets are hard to follow or extend. The resolver should offer the separate name parts together with the block that supplied them. The single-string name must stay exactly as it is today.

Today `GetPersonName` takes a person pointer and walks three name blocks. It starts with the full-name field at 0x60, then the pair at 0x50 and 0x58. Next come the field at 0x160 and the pair at 0x150 and 0x158. Last come the field at 0x4B0 and the pair at 0x4A0 and 0x4A8. Each step reads through `ReadFMNestedString` and returns as soon as something has text. What comes out is one string: the full name, or "first last", or the surname alone, or the first name alone. Nothing tells the caller which of those cases applied or which block it came from.

That loses information the method already holds. If a caller wants only a surname for a compact list, it has to parse the returned string or repeat the offset knowledge. It also cannot tell "A B" built from two parts apart from a stored full name "A B". The staff service does repeat that knowledge: it calls `ReadFMNestedString` directly at person offsets 96, 80 and 88, which are 0x60, 0x50 and 0x58. That is the first block of `GetPersonName`, read by hand.

The second weakness is shape. The three blocks are the same pattern copied three times. The full name sits at the block offset, the first name 0x10 below it and the last name 0x8 below it. The first block is written with literal 0x50 and 0x58. The other two derive their pair from the block address. The closing comment speaks of "all four blocks" when there are three blocks with a pair inside each. It is easy to misread which offsets are tried and in what order.

I want one place that knows the block layout and one place that knows how parts become a display string. I start with a static array of the three block offsets in today's order (0x60, 0x160, 0x4B0) and two constants for the 0x10 and 0x8 distances. A new public method, `ResolvePersonNameDetails(long)`, loops over the array. For each block it reads the full, first and last fields. It stops at the first block where the full name is not whitespace or either part is non-empty. It returns an object with `FullName`, `FirstName`, `LastName` and `BlockOffset`. When the pointer is zero or no block has text, it returns a shared empty instance whose `BlockOffset` is -1, and `Found` reports whether a block matched.

`GetPersonName` becomes a one-line call that returns the `DisplayName` of that object. `DisplayName` goes through a private static `ComposeName`, which holds the exact rules the copied code applies now. The full name wins when it is not null or whitespace. Otherwise first and last are joined with a space when both are non-empty. Otherwise the surname is tried before the first name, and failing all that the result is empty. I keep the mix of `IsNullOrWhiteSpace` for the full name and `IsNullOrEmpty` for the parts exactly as it stands. `ReadFMNestedString` trims its result, so the difference probably never matters, but I do not want to argue that away.

The match test in the loop has to agree with `ComposeName`. A block counts as found exactly when `ComposeName` would return something non-empty for it. So the display string from the details object is always the string the old code returned at the same block. If the tests disagreed, the loop could stop on a block that composes to empty, or skip one that composes to text.

I chose a small nested result class over a tuple or out parameters. The file's other public surface is plain methods returning strings, and callers in other services build a resolver and call it directly. A named type with read-only properties is the easiest thing for them to hold on to. The class is sealed, takes everything in its constructor, and has no setters, so the shared empty instance cannot be changed by one caller and seen by another.

I also considered keeping `GetPersonName` unchanged and adding the new method next to it. That would leave two copies of the block walk to drift apart, which is the awkwardness I am removing. Making `GetPersonName` delegate means the order and the composition rules each live in exactly one place.

One behaviour does change, though no caller can see it in results. The old code read only the full-name field of a block when that field had text; the new loop always reads all three fields of the block it visits. That costs two extra `ReadU64` calls and a few byte reads per resolved name when the full name is present. I accept that because the details object is only useful if it carries the parts of the winning block. Blocks after the winning one are still never read, and the order of blocks is unchanged.

Here is the first example. Take a person whose 0x60 field is empty, 0x50 holds "A" and 0x58 holds "B". The old code returns "A B" from its first block. The new loop visits offset 0x60, reads "", "A", "B", sees non-empty parts and stops. `DisplayName` gives "A B", so `GetPersonName` still returns "A B". The details report `BlockOffset` 0x60, `FullName` "", `FirstName` "A" and `LastName` "B".

Here is the second. Take a person where only 0x4A8 holds "Smith". The old code reads 0x60, 0x50, 0x58, 0x160, 0x150, 0x158, 0x4B0, 0x4A0 and finally 0x4A8, and returns "Smith". The new loop does the same reads in the same order, because its read order within a block is full, first, last. It stops at offset 0x4B0 and `DisplayName` falls through to the surname, "Smith". A zero pointer returns empty at once under both versions, and `BlockOffset` is -1 in the details case.

Callers are unaffected. The staff, scan and relationship services call `GetPersonName(long)`, `ReadFMNestedString` and the static `ResolveStaffRole`, and none of those signatures change. One staff call passes the person pointer plus 1104, which is 0x450. Under the old and new code alike that just shifts the base, so the three blocks land at different absolute addresses in the same relative order. `ResolvePersonFullName` still funnels into `GetPersonName`, so its comment about a zero pointer stays true.

The comments need mending. The file header should mention that the block walk can also return the separate parts. The comment inside `GetPersonName` that describes order and first-match-wins moves onto the offset array and the new method, where the loop now lives. The "four blocks" sentence goes away, and the empty case is described on the empty instance instead.

A test should use a fake reader to pin down the following. With only the pair at 0x150/0x158 filled, the details report offset 0x160 with both parts and `GetPersonName` gives "first last". With a full name at 0x60 and parts at 0x150, block 0x60 wins and no read reaches 0x160. With only a first name at 0x4A0, the result is that name with offset 0x4B0. With nothing readable, `Found` is false and the string is empty. I would also cross-check many random layouts to confirm that `GetPersonName` equals the old three-block result.

@@ -4,7 +4,9 @@
  * through ReadFMNestedString. That method follows the field's pointer to a UTF-8 buffer that
  * begins with an int32 length, and takes one more pointer hop when the first length looks wrong.
  * At every level an empty string means nothing usable was found. ResolveStaffRole is a static
- * lookup that needs no memory access.
+ * lookup that needs no memory access. ResolvePersonNameDetails walks the same name blocks as
+ * GetPersonName and hands back the separate name parts together with the offset of the block
+ * they came from; GetPersonName is built on top of it.
  */
 using System;
 using System.Text;
@@ -23,6 +25,17 @@
         {
             _memory = memory;
         }
+
+        /// <summary>
+        /// Offsets of the name blocks inside a person, in the order they are tried. The first block
+        /// that yields any text wins, and the later blocks are never read. Each block holds the
+        /// full-name field at the offset itself, the first name 0x10 below it and the last name
+        /// 0x8 below it.
+        /// </summary>
+        private static readonly long[] NameBlockOffsets = { 0x60, 0x160, 0x4B0 };
+
+        private const long FirstNameDelta = 0x10;
+        private const long LastNameDelta = 0x8;
 
         /// <summary>
         /// Dereferences an embedded FMNestedString at the given field address.
@@ -68,69 +81,67 @@
         }
 
         /// <summary>
-        /// Both overloads lead into GetPersonName, so a zero pointer gives an empty string either
-        /// way.
-        /// </summary>
-        public string ResolvePersonFullName(nint personPtr)
-        {
-            return GetPersonName(personPtr.ToInt64());
-        }
-
-        public string ResolvePersonFullName(ulong personPtr)
-        {
-            return GetPersonName((long)personPtr);
-        }
-
-        /// <summary>
-        /// Resolves a person's name by checking several known name field blocks in turn.
-        /// </summary>
-        public string GetPersonName(long personPtrVal)
-        {
-            // The blocks are tried in the order 0x60, 0x160, 0x4B0. The first block that yields
-            // any text wins, and the later blocks are never read.
-            if (personPtrVal == 0) return string.Empty;
-
-            // 1. Check 0x60
-            string name = ReadFMNestedString(personPtrVal + 0x60);
-            if (!string.IsNullOrWhiteSpace(name)) return name;
-
-            // 2. Check 0x50/0x58
-            string first = ReadFMNestedString(personPtrVal + 0x50);
-            string last = ReadFMNestedString(personPtrVal + 0x58);
-            // Within a block, the first and last names are joined with a space. If only one is
-            // present, the surname is checked first. Example: first "A" and last "B" give "A B";
-            // an empty first name with last "B" gives "B".
+        /// Turns the fields of one name block into a single display string. The full name wins when
+        /// it has text. Otherwise the first and last names are joined with a space, and if only one
+        /// is present the surname is checked first. Example: first "A" and last "B" give "A B"; an
+        /// empty first name with last "B" gives "B".
+        /// </summary>
+        private static string ComposeName(string full, string first, string last)
+        {
+            if (!string.IsNullOrWhiteSpace(full)) return full;
             if (!string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(last)) return first + " " + last;
             if (!string.IsNullOrEmpty(last)) return last;
             if (!string.IsNullOrEmpty(first)) return first;
-
-            // 3. Check 0x160 block
-            long block = personPtrVal + 0x100 + 0x60; // = 0x160
-            // This follows the same pattern as the first block: the full-name field first, then
-            // the pair of fields 0x10 and 0x8 below it.
-            name = ReadFMNestedString(block);
-            if (!string.IsNullOrWhiteSpace(name)) return name;
-            first = ReadFMNestedString(block - 0x10); // 0x150
-            last = ReadFMNestedString(block - 0x8);  // 0x158
-
-            if (!string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(last)) return first + " " + last;
-            if (!string.IsNullOrEmpty(last)) return last;
-            if (!string.IsNullOrEmpty(first)) return first;
-
-            // 4. Check 0x4B0 block
-            long block2 = personPtrVal + 0x450 + 0x60; // = 0x4B0
-            name = ReadFMNestedString(block2);
-            if (!string.IsNullOrWhiteSpace(name)) return name;
-            first = ReadFMNestedString(block2 - 0x10); // 0x4A0
-            last = ReadFMNestedString(block2 - 0x8);  // 0x4A8
-
-            if (!string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(last)) return first + " " + last;
-            if (!string.IsNullOrEmpty(last)) return last;
-            if (!string.IsNullOrEmpty(first)) return first;
-
-            // Callers get an empty string when the pointer is zero or when all four blocks come up
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Both overloads lead into GetPersonName, so a zero pointer gives an empty string either
+        /// way.
+        /// </summary>
+        public string ResolvePersonFullName(nint personPtr)
+        {
+            return GetPersonName(personPtr.ToInt64());
+        }
+
+        public string ResolvePersonFullName(ulong personPtr)
+        {
+            return GetPersonName((long)personPtr);
+        }
+
+        /// <summary>
+        /// Resolves a person's name by checking several known name field blocks in turn.
+        /// </summary>
+        public string GetPersonName(long personPtrVal)
+        {
+            // Callers get an empty string when the pointer is zero or when every block comes up
             // empty.
-            return string.Empty;
+            return ResolvePersonNameDetails(personPtrVal).DisplayName;
+        }
+
+        /// <summary>
+        /// Walks the name blocks in order and returns the fields of the first block that yields any
+        /// text, along with that block's offset from the person pointer. All three fields of the
+        /// winning block are read, so the parts are available even when the full name is present.
+        /// </summary>
+        public PersonNameDetails ResolvePersonNameDetails(long personPtrVal)
+        {
+            if (personPtrVal == 0) return PersonNameDetails.Empty;
+
+            foreach (long offset in NameBlockOffsets)
+            {
+                long block = personPtrVal + offset;
+                string full = ReadFMNestedString(block);
+                string first = ReadFMNestedString(block - FirstNameDelta);
+                string last = ReadFMNestedString(block - LastNameDelta);
+
+                // Same test ComposeName applies, so a block counts as found exactly when it
+                // composes to a non-empty name.
+                if (!string.IsNullOrWhiteSpace(full) || !string.IsNullOrEmpty(first) || !string.IsNullOrEmpty(last))
+                    return new PersonNameDetails(offset, full, first, last);
+            }
+
+            return PersonNameDetails.Empty;
         }
 
         /// <summary>
@@ -171,5 +182,44 @@
                 _ => $"Staff Role ({roleId})"
             };
         }
+
+        /// <summary>
+        /// The name fields of one person as found in the first name block that held any text.
+        /// </summary>
+        public sealed class PersonNameDetails
+        {
+            /// <summary>
+            /// Returned when the pointer is zero or no block held text: every part is empty and
+            /// BlockOffset is -1.
+            /// </summary>
+            public static readonly PersonNameDetails Empty = new PersonNameDetails(-1, string.Empty, string.Empty, string.Empty);
+
+            public PersonNameDetails(long blockOffset, string fullName, string firstName, string lastName)
+            {
+                BlockOffset = blockOffset;
+                FullName = fullName ?? string.Empty;
+                FirstName = firstName ?? string.Empty;
+                LastName = lastName ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Offset of the winning block from the person pointer (0x60, 0x160 or 0x4B0), or -1
+            /// when no block held text.
+            /// </summary>
+            public long BlockOffset { get; }
+
+            public string FullName { get; }
+
+            public string FirstName { get; }
+
+            public string LastName { get; }
+
+            public bool Found => BlockOffset >= 0;
+
+            /// <summary>
+            /// The text GetPersonName returns for this person.
+            /// </summary>
+            public string DisplayName => ComposeName(FullName, FirstName, LastName);
+        }
     }
 }
